The collectible letter plays two sprite-sheet animations, its body and its pop. The frame-timing arithmetic and the calculation of which sheet cell to draw are each written out twice, once per animation. Only the body's copy explains why leftover time is carried over, so a correction to one could easily miss the other. Each rule should be stated once and serve both animations. Nothing visible may change: same frame pacing, same cells drawn, the body still looping and pausing while the player is dead, and the pop still holding its last frame.

Update and Draw both branch on wasCollected, and the two branches do much the same work on different fields. In Update, each branch adds the elapsed milliseconds to a counter, compares the counter with an interval, subtracts the interval when it is exceeded and then moves to the next frame. In Draw, each branch multiplies a frame index by a cell size to get a source rectangle. The body uses timeSinceLastFrame, currentFrame and frameSize, while the pop uses the counterparts ending in Pop.

The arithmetic is correct in both places today, so this is about upkeep. The subtraction is a deliberate choice over zeroing the counter, and only the body branch has the comment saying so. Someone reading the pop branch sees a bare subtraction with no reason given. Someone adjusting the timing in one branch has nothing to remind them that the other follows the same rule. The rectangle has a similar problem: it is one long line for the body and a five-line argument with uneven indentation for the pop, so it takes a moment to see that they are the same formula.

I want two small private static helpers. FrameElapsed takes the counter by reference with its interval and the GameTime, and answers whether a frame step is due. SourceCell takes a frame index and a cell size and returns the rectangle. The counter has to be a ref parameter because each animation owns its own and the leftover must be written back. Static suits both, since everything they need arrives as arguments and neither should quietly reach for one animation's fields.

The larger alternative is a type that bundles counter, frame index, cell size and sheet size, with one instance per animation. I don't think that pays off here, because the two animations differ in what happens after a step. The body wraps its column and goes on to its row, whereas the pop clamps to the last column and stays there. A shared type would need a looping switch to hide that. Keeping the step itself in Update leaves the difference in plain view, and only the parts that really are identical get shared.

The comparison needs care. Both branches test strictly greater than, so a counter exactly equal to the interval does not step. FrameElapsed returns false when the counter is less than or equal to the interval, which is the same boundary. Take the body at 96 with an interval of 100 and a 16 ms update: the present lines reach 112, subtract and keep 12, and the helper returns true with 12 left in the field. From 84 the same update gives exactly 100, and neither form steps. For a counter of 16 with an interval of 25, another 16 ms gives 32, one step and 7 left over, again in both forms.

A long update also has to behave as it does now. If 250 ms arrive at once against an interval of 100 from an empty counter, the present code steps once and keeps 150, so the next update steps again. A loop inside the helper would catch up in one go, but that would skip frames that are drawn today, so I keep the single subtraction. For the same reason I still read ElapsedGameTime.Milliseconds, the component, and not the total.

The conditions around the calls stay where they are. The body's timer is reached only while Level.Player.IsAlive holds, so its counter still freezes when the player is dead, and the pop's timer runs regardless. For drawing, frame index (2, 0) with a 65 by 65 cell gives a rectangle at 130, 0 of that size before and after, and index (3, 0) with a 150 by 150 cell gives 450, 0. Position, tint, origin and scale are passed to spriteBatch.Draw as before.

LevelGameThree calls Update, Draw and OnCollected with the same arguments as before, so nothing there has to follow. A test should pin down the boundary at exactly one interval, the carried remainder, the single step after a long update, and the rectangle for a non-zero column. The comment explaining the subtraction moves into FrameElapsed, reworded to name the 100 ms interval its example depends on, since the helper serves both speeds.

@@ -118,13 +118,8 @@
                 // Frame stepping pauses while the player is dead, but the bounce does not.
                 if (Level.Player.IsAlive)
                 {
-                    timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                    if (timeSinceLastFrame > millisecondsPerFrame)
+                    if (FrameElapsed(ref timeSinceLastFrame, millisecondsPerFrame, gameTime))
                     {
-                        // Subtracting instead of zeroing keeps the leftover time. At 16 ms updates
-                        // the test passes on the 7th update (112 > 100) and carries 12 ms.
-                        timeSinceLastFrame -= millisecondsPerFrame;
-
                         //Progresses animation
                         ++currentFrame.X;
                         // With one row, this block runs every 5 frames, so Y wraps straight back
@@ -149,11 +144,8 @@
             else
             {
                 // The pop animation advances regardless of whether the player is alive.
-                timeSinceLastFramePop += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFramePop > millisecondsPerFramePop)
+                if (FrameElapsed(ref timeSinceLastFramePop, millisecondsPerFramePop, gameTime))
                 {
-                    timeSinceLastFramePop -= millisecondsPerFramePop;
-
                     //Progresses animation
                     ++currentFramePop.X;
                     if (currentFramePop.X >= SheetSizePop.X)
@@ -162,6 +154,25 @@
             }
 
             
+        }
+
+        //Adds the elapsed time to an animation's timer and reports whether its next frame is due
+        private static bool FrameElapsed(ref int timeSinceLast, int millisecondsPer, GameTime gameTime)
+        {
+            timeSinceLast += gameTime.ElapsedGameTime.Milliseconds;
+            if (timeSinceLast <= millisecondsPer)
+                return false;
+
+            // Subtracting instead of zeroing keeps the leftover time. At 16 ms updates and a
+            // 100 ms interval, the 7th update is due (112 > 100) and carries 12 ms.
+            timeSinceLast -= millisecondsPer;
+            return true;
+        }
+
+        //Area of a sprite sheet that holds the given frame
+        private static Rectangle SourceCell(Point frame, Point cellSize)
+        {
+            return new Rectangle(frame.X * cellSize.X, frame.Y * cellSize.Y, cellSize.X, cellSize.Y);
         }
 
         //Called when the Collectible has been collected
@@ -194,17 +205,12 @@
             if (!wasCollected)
             {
                 // Drawn at the bounced Position so that it matches BoundingCircle.
-                spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X, currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), popColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(bubbleAnimation, Position, SourceCell(currentFrame, frameSize), popColor, 0.0f, origin, 1.0f, SpriteEffects.None, 0.0f);
             }
             else
             {
                 // The pop is drawn at popPosition, not at the current bounced Position.
-                spriteBatch.Draw(bubblePop, popPosition, new Rectangle(
-                                 currentFramePop.X * FrameSizePop.X,
-                                 currentFramePop.Y * FrameSizePop.Y,
-                                                    FrameSizePop.X,
-                                                    FrameSizePop.Y),
-                                                    popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(bubblePop, popPosition, SourceCell(currentFramePop, FrameSizePop), popColor, 0.0f, popOrigin, 1.0f, SpriteEffects.None, 0.0f);
             }
         }
     }
